Moving an enrolled subject back to screened does its work in a database context of its own, separate from the one the participation update already has open, and a failure there goes through two handlers. The rules for what status the subject returns to are also written out twice, once for randomized projects and once for the rest, so they can drift apart. The whole backward move should run in the participation update's single context, with the revert rules stated once. Errors, their order, the resulting status and the public signatures must stay as they are.

UpdateParticipation handles the Screen participation type by calling Unrandomize when the project uses randomization and Unenroll when it does not. Both calls pass the user, the project, the subject and the change reason, and nothing else. Neither is told about the context that is already open around the switch, so each one builds a fresh SqlContext(true), does its reads and its write there, and closes it before control returns.

That leaves two contexts alive for one operation. The outer one carries no part of the backward move, while the inner one carries all of it. The true argument presumably asks for a transaction; if so, the inner work is completed on its own, and the outer block has no say over it. Anything later added to the Screen case next to these calls would not stand or fall together with the row change, which is a trap for whoever extends it.

Error handling is doubled for the same reason. A WebApiException thrown by the status checks is caught inside Unenroll or Unrandomize and handed to that inner context's HandleException. If that rethrows, which I expect is its usual behaviour, the exception travels up and is handled again by the participation update. The guards ahead of the using block skip the inner handler and reach only the outer one. So two refusals from the same method take different routes for no reason a reader could name.

The second weakness is duplication. Both methods read the enrollment status and insist on Enrolled, both ask EncounterDAO for the effective screening status and refuse Enrolled with SubjectEnrolledByExpression, and both turn a status outside the project into Screened. The only real difference inside the two blocks is the call to RandomizationFacade.ValidateSubjectCanBeUnrandomized. The explanation of the fallback lives only in Unenroll, and somebody changing the rule there gets no hint that Unrandomize needs it too.

I pass the caller's context into both methods and drop their own using and try blocks. With no local catch, every exception simply leaves the method and meets the handler in UpdateParticipation, guards and status checks alike. The summary on Unenroll says its guards run before the context opens, which is misleading once the context arrives as a parameter, so I rewrite that comment, and I extend the one on UpdateParticipation to say that both directions share its context.

The shared rules go into one private method, GetStatusToRevertTo, which takes the project id, the subject id and the context and returns the status the row should get. It only reads. It sits beside IsInProject, which it uses to decide whether the effective status is usable, and whose comment already spells out that Unknown and Unmatched are the only statuses treated as outside the project. The fallback becomes a single conditional return instead of a reassigned local.

I consider folding Unenroll and Unrandomize into a single method with a branch on UseRandomization. That saves a few more lines, but each method opens with a guard that is the opposite of the other's, with its own error: a plain Exception for unenrolling in a randomized project, and ProjectNotConfiguredForFeature with 5 for unrandomizing in a project that does not randomize. Merging them means losing those two guards or bending them into something odd. Two short methods with clear names are easier to follow.

Another possibility is to keep the using blocks and wrap the incoming context in a new local SqlContext. That would share the work, but it keeps the inner catch, so a failure still passes through two handlers, and it keeps a nesting level that does nothing. Since both methods are private and reached from UpdateParticipation, where a context is always open, I see no need for them to cope with a null one.

The order of checks matters, because it decides which error a user sees when several apply. The project guards and the change reason check stay first, where they are. Then comes the Enrolled requirement, then the refusal of an expression-derived Enrolled status, and only then, for randomized projects, the randomization layer's approval. Keeping the approval in Unrandomize between the helper call and PerformUnenrollment preserves that sequence, and nothing has been written by the method if the approval fails.

Take a subject who is Enrolled in a screened project without randomization, whose effective screening status comes back as Unknown. Under the present lines IsInProject(Unknown) is false, the local is set to Screened, and PerformUnenrollment receives Screened inside the inner context. Under the new lines GetStatusToRevertTo returns Screened for the same input, and PerformUnenrollment receives it with the participation update's context. If the effective status is PassedScreening instead, both versions hand over PassedScreening untouched.

Now take a subject in a randomized project whose current status is Screened. Today Unrandomize opens its context, reads Screened, throws SubjectNotEnrolled, and passes that to the inner HandleException before the outer handler can see it. With the new lines the helper throws the same SubjectNotEnrolled error, the randomization check and the row update are never reached, and the exception goes straight to the participation update's handler. The error definition is identical; only the number of handlers it passes through changes.

That is the one difference somebody could observe from outside. If HandleException writes a log entry, a refused backward move probably leaves one entry where it used to leave two. It also still has to be checked that a context opened with true completes its work when its block ends normally, since the row change now depends on the outer one doing so. The inner blocks rely on exactly that, with no explicit completion call after PerformUnenrollment, so I expect it to hold. Holding one context also means the backward move no longer needs a second connection while the first sits idle, if contexts take one each.

Tests should go through UpdateParticipation with the Screen type, once for a randomized project and once for a plain one. For each, an Enrolled subject with an effective status of Unknown or Unmatched should end up Screened, and one with PassedScreening should keep it. A subject who is not Enrolled should get SubjectNotEnrolled, and an effective status of Enrolled should get SubjectEnrolledByExpression, with the row unchanged in both cases.

For the randomized project I would add a case where the randomization layer refuses, and confirm that the row keeps its status. A case where the subject is not Enrolled and the randomization layer would also refuse is worth having too, because it pins the order: SubjectNotEnrolled must win. Finally, a check that a missing change reason still fails before any status is read, when the project requires one, guards the part of the two methods that I deliberately leave alone.

@@ -209,7 +209,7 @@
         /// Here Screen means moving an enrolled subject back to screened: Unrandomize for
         /// randomized projects, Unenroll otherwise. Enroll moves a subject forward with the same
         /// Randomize-or-Enroll choice that Add makes. Other values throw, and the exception lands
-        /// in HandleException.
+        /// in HandleException. Moves in both directions run in the one context opened here.
         /// </summary>
         public void UpdateParticipation(int userId, int projectId, int subjectId, int siteId, ParticipationType participationType, string changeReason)
         {
@@ -226,11 +226,11 @@
                         case ParticipationType.Screen:
                             if (project.UseRandomization)
                             {
-                                Unrandomize(userId, project, subjectId, changeReason);
+                                Unrandomize(userId, project, subjectId, changeReason, context);
                             }
                             else
                             {
-                                Unenroll(userId, project, subjectId, changeReason);
+                                Unenroll(userId, project, subjectId, changeReason, context);
                             }
                             break;
                         case ParticipationType.Enroll:
@@ -307,6 +307,32 @@
         }
 
         /// <summary>
+        /// Shared by Unenroll and Unrandomize. The subject must currently be Enrolled; the result is
+        /// the status its row goes back to. Only reads, and does so in the caller's context.
+        /// </summary>
+        private EnrollmentStatus GetStatusToRevertTo(int projectId, int subjectId, SqlContext context)
+        {
+            EnrollmentStatus enrollmentStatus = GetEnrollmentStatus(projectId, subjectId, context);
+            if (enrollmentStatus != EnrollmentStatus.Enrolled)
+            {
+                throw new WebApiException(ErrorDefinition.Subject.SubjectNotEnrolled.ToError());
+            }
+
+            // The effective screening status decides what the row reverts to. An Enrolled result is
+            // refused.
+            EnrollmentStatus effectiveScreeningStatus = EncounterDAO.GetEffectiveScreeningEnrollmentStatus(projectId, subjectId, context);
+            if (effectiveScreeningStatus == EnrollmentStatus.Enrolled)
+            {
+                throw new WebApiException(ErrorDefinition.Subject.SubjectEnrolledByExpression.ToError());
+            }
+
+            // A status outside the project falls back to Screened, so the row is never written with
+            // Unknown or Unmatched. For example, Unknown becomes Screened, while PassedScreening is
+            // kept.
+            return IsInProject(effectiveScreeningStatus) ? effectiveScreeningStatus : EnrollmentStatus.Screened;
+        }
+
+        /// <summary>
         /// Unknown and Unmatched are the only statuses treated as outside the project. Screened,
         /// PassedScreening and Enrolled all count as in it.
         /// </summary>
@@ -428,11 +454,11 @@
         }
 
         /// <summary>
-        /// Valid only for screened projects without randomization. These guards run before the
-        /// context opens, and their exceptions go to the caller's catch. The subject must currently
-        /// be Enrolled.
-        /// </summary>
-        private void Unenroll(int updatingUserId, ProjectValue project, int subjectId, string changeReason)
+        /// Valid only for screened projects without randomization. These guards run before any
+        /// read. The status checks and the write use the caller's context, and every exception
+        /// goes to the caller's catch. The subject must currently be Enrolled.
+        /// </summary>
+        private void Unenroll(int updatingUserId, ProjectValue project, int subjectId, string changeReason, SqlContext context)
         {
             if (project.UseRandomization)
             {
@@ -447,39 +473,8 @@
                 throw new WebApiException(ErrorDefinition.General.ChangeReasonRequired.ToError());
             }
 
-            using (SqlContext context = new SqlContext(true))
-            {
-                try
-                {
-                    EnrollmentStatus enrollmentStatus = GetEnrollmentStatus(project.ProjectId, subjectId, context);
-                    if (enrollmentStatus != EnrollmentStatus.Enrolled)
-                    {
-                        throw new WebApiException(ErrorDefinition.Subject.SubjectNotEnrolled.ToError());
-                    }
-
-                    // The effective screening status decides what the row reverts to. An Enrolled
-                    // result is refused.
-                    EnrollmentStatus effectiveScreeningStatus = EncounterDAO.GetEffectiveScreeningEnrollmentStatus(project.ProjectId, subjectId, context);
-                    if (effectiveScreeningStatus == EnrollmentStatus.Enrolled)
-                    {
-                        throw new WebApiException(ErrorDefinition.Subject.SubjectEnrolledByExpression.ToError());
-                    }
-
-                    // A status outside the project falls back to Screened, so the row is never
-                    // written with Unknown or Unmatched. For example, Unknown becomes Screened,
-                    // while PassedScreening is kept.
-                    if (!IsInProject(effectiveScreeningStatus))
-                    {
-                        effectiveScreeningStatus = EnrollmentStatus.Screened;
-                    }
-
-                    PerformUnenrollment(updatingUserId, project.ProjectId, subjectId, changeReason, effectiveScreeningStatus, context);
-                }
-                catch (Exception e)
-                {
-                    context.HandleException(e);
-                }
-            }
+            EnrollmentStatus revertedStatus = GetStatusToRevertTo(project.ProjectId, subjectId, context);
+            PerformUnenrollment(updatingUserId, project.ProjectId, subjectId, changeReason, revertedStatus, context);
         }
 
         /// <summary>
@@ -487,7 +482,7 @@
         /// expression-derived Enrolled status is refused, and the randomization layer must approve
         /// the change before the row is altered.
         /// </summary>
-        private void Unrandomize(int updatingUserId, ProjectValue project, int subjectId, string changeReason)
+        private void Unrandomize(int updatingUserId, ProjectValue project, int subjectId, string changeReason, SqlContext context)
         {
             // Same guards and status handling as Unenroll, but randomization must be in use.
             if (!project.UseRandomization)
@@ -503,38 +498,13 @@
                 throw new WebApiException(ErrorDefinition.General.ChangeReasonRequired.ToError());
             }
 
-            using (SqlContext context = new SqlContext(true))
-            {
-                try
-                {
-                    EnrollmentStatus enrollmentStatus = GetEnrollmentStatus(project.ProjectId, subjectId, context);
-                    if (enrollmentStatus != EnrollmentStatus.Enrolled)
-                    {
-                        throw new WebApiException(ErrorDefinition.Subject.SubjectNotEnrolled.ToError());
-                    }
-
-                    EnrollmentStatus effectiveScreeningStatus = EncounterDAO.GetEffectiveScreeningEnrollmentStatus(project.ProjectId, subjectId, context);
-                    if (effectiveScreeningStatus == EnrollmentStatus.Enrolled)
-                    {
-                        throw new WebApiException(ErrorDefinition.Subject.SubjectEnrolledByExpression.ToError());
-                    }
-
-                    if (!IsInProject(effectiveScreeningStatus))
-                    {
-                        effectiveScreeningStatus = EnrollmentStatus.Screened;
-                    }
-
-                    // Runs after the status checks and before the row changes. Every earlier step
-                    // in this method only reads, so nothing has been written if this throws.
-                    RandomizationFacade.ValidateSubjectCanBeUnrandomized(context, updatingUserId, project.ProjectId, subjectId);
-
-                    PerformUnenrollment(updatingUserId, project.ProjectId, subjectId, changeReason, effectiveScreeningStatus, context);
-                }
-                catch (Exception e)
-                {
-                    context.HandleException(e);
-                }
-            }
+            EnrollmentStatus revertedStatus = GetStatusToRevertTo(project.ProjectId, subjectId, context);
+
+            // Runs after the status checks and before the row changes. Every earlier step in this
+            // method only reads, so nothing has been written if this throws.
+            RandomizationFacade.ValidateSubjectCanBeUnrandomized(context, updatingUserId, project.ProjectId, subjectId);
+
+            PerformUnenrollment(updatingUserId, project.ProjectId, subjectId, changeReason, revertedStatus, context);
         }
 
         /// <summary>
